A mail can sit in the mail list more than once under the same uuid, because the list is kept exactly as it is assigned. Deleting that mail only takes away the first entry, so the player still sees a mail they have just deleted. Updating it only refreshes the first entry, so a stale copy can go on showing a reward as unclaimed. Deleting a uuid should leave no entry for it. Updating should leave one current entry in the first one's position, so the list gets shorter when copies existed. Lists without repeated uuids must behave as before.

The mail list is a plain public field, and the message handler assigns a whole list to it directly. Nothing at that point checks whether two entries share a uuid, so whatever arrives is what is held. Both methods that look mails up by uuid nevertheless assume that one uuid means one entry, and that assumption is where the trouble starts.

In DelSomeMailInfos the loop takes each uuid, calls Find, and removes the single object that Find returns. Find stops at the first match, so a second entry with the same uuid is never considered. The comment above the method even states this: each uuid removes the first mail that matches it. That is accurate about the code, but it is not what deleting a mail should mean to a player.

Take a list [a1, b, a2, c], where a1 and a2 both carry uuid "a", and a delete request holding just "a". Today Find returns a1, Remove takes it out, and the list ends as [b, a2, c]. The mail is still there, now represented by its other copy. What I want is [b, c], with the surviving mails in the order they already had.

UpdateMailInfo has the same weakness with a worse symptom. Its purpose, going by its summary, is to let a mail show as claimed. It finds the first entry with the uuid, inserts the new mail at that index and removes the old one. With [a, b1, c, b2] and an updated mail bNew for uuid "b", the list goes through [a, bNew, b1, c, b2] and ends as [a, bNew, c, b2]. The copy b2 still holds the unclaimed state.

That leftover does not heal by itself either. A second update for "b" again finds the entry at index 1 and leaves b2 alone, as long as the order has not changed in between. If the player then deletes the mail once, bNew goes and b2 becomes the only entry, so a claimed and deleted mail comes back looking unclaimed. The two methods therefore have to be put right together, since mending only one of them still leaves a path to a stale copy.

For deletion I put the requested uuids into a HashSet and make one RemoveAll pass over the list. RemoveAll keeps the relative order of what remains, so the order for other mails is unaffected. String comparison in the set is ordinal by default, the same as the == used now, so which uuids count as equal does not shift. Calling RemoveAll inside the existing loop would also be correct, but it would walk the whole list once per uuid for no benefit, and the set makes repeated uuids in the request harmless too.

For the update I look up the index of the first match with FindIndex, assign the new mail into that slot, and then walk backwards from the end down to the slot after it, dropping any other entry with the same uuid. Going backwards means RemoveAt never shifts an entry that is still to be checked. For [a, b1, c, b2] the slot is 1, index 3 is dropped, index 2 is kept, and the result is [a, bNew, c].

I considered writing the new mail into every matching slot instead, which would keep the count unchanged. That would fix the stale state but knowingly store the same mail twice, and the player would still see two rows for it. Since the update already knows which uuid it is dealing with, collapsing to one entry is the more honest outcome. The first position is the natural one to keep, because that is where the replacement lands today.

Another option is to remove duplicates when the list is assigned. That would mean turning the field into a property, and it would either alter the list the caller handed over or hold a different one. The mail window also sorts the held list in place, so I would rather not alter what assigning and reading the field mean. It would also leave the uuid methods dependent on nobody adding to the list later, whereas fixing the lookups holds regardless of how a copy got in.

Assigning by index also removes a small dependency. Remove(old) searches by equality, which is probably reference equality for MailInfoData, but the method should not rely on that when it already knows the position. If the caller passes the very object that is already in the list, the assignment changes nothing and the backward walk starts after that slot, so the object is never lost. If the updated mail is itself one of the later copies, it moves into the first slot and its later occurrence is dropped.

The existing checks for an unassigned list or a missing argument stay in front of both bodies. A uuid that matches nothing still has no effect: RemoveAll removes nothing, and FindIndex gives -1, which skips the update. Both methods now look at the entire list instead of stopping at a match, so they rely a little more on there being no null entries, which is probably already the case. The comments describing single-match behaviour have to change along with the code, and the field deserves a remark that repeated uuids are possible.

Tests should pin down both sequences above, checking the remaining uuids and their order, and for the update also that the entry at index 1 is the new object. A delete naming two uuids, one of them repeated in the list and one absent, covers the set. Finally, a list with unique uuids should give the same results as it does now for a delete, an update in the middle and an update with an unknown uuid.

@@ -1,6 +1,8 @@
 /*
  * Holds the mail list, which is null until assigned. It supports filtering by type, deleting by
- * uuid and replacing a mail by uuid without moving it. It also gives a comparer that sorts newest
+ * uuid and replacing a mail by uuid without moving it. Deleting and replacing cover every entry
+ * with the uuid, since the same mail can be in the list more than once. It also gives a comparer
+ * that sorts newest
  * first. Reset clears the provider, so the next Instance read starts without a list.
  */
 using System;
@@ -23,6 +25,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Kept exactly as assigned, so several entries can share one uuid. Entries with the same
+		/// uuid count as copies of one mail: DelSomeMailInfos removes all of them, and
+		/// UpdateMailInfo leaves only the updated one.
+		/// </summary>
 		public List<MailInfoData> MailInfos;
 		
 		public void Reset()
@@ -51,22 +58,17 @@
 		}
 
 		/// <summary>
-		/// Each uuid removes the first mail that matches it. Uuids with no match are skipped.
+		/// Each uuid removes every mail that matches it, so no copy of a deleted mail stays
+		/// behind. Uuids with no match are skipped, and the remaining mails keep their order.
 		/// </summary>
 		public void DelSomeMailInfos(List<string> delMailUuids)
 		{
 			if (MailInfos != null && delMailUuids != null)
 			{
-				int stringCount = delMailUuids.Count;
-				for (int i = 0; i < stringCount; i++)
-				{
-					string delUuid = delMailUuids[i];
-					MailInfoData info = MailInfos.Find(delegate(MailInfoData mail){return mail.uuid == delUuid;});
-					if (info != null)
-					{
-						MailInfos.Remove(info);
-					}
-				}
+				// With the uuids in a set, one pass over the list drops every entry that carries
+				// any of them. For example, uuids [a, b, a, c] with a deleted become [b, c].
+				HashSet<string> delUuids = new HashSet<string>(delMailUuids);
+				MailInfos.RemoveAll(delegate(MailInfoData mail){return delUuids.Contains(mail.uuid);});
 			}
 		}
 		
@@ -92,22 +94,31 @@
 		
 		/// <summary>
 		/// 更新邮件，以便显示已领
+		/// The new mail takes the position of the first entry with its uuid. Any further entries
+		/// with that uuid are removed, so no outdated copy is left. A mail whose uuid is not in
+		/// the list is ignored.
 		/// </summary>
 		/// <param name="mail">Mail.</param>
 		public void UpdateMailInfo(MailInfoData mail)
 		{
 			if (MailInfos != null && mail != null)
 			{
-				var old = MailInfos.Find(delegate(MailInfoData item){return item.uuid == mail.uuid;});
-				if (old != null)
+				int replaceIndex = MailInfos.FindIndex(delegate(MailInfoData item){return item.uuid == mail.uuid;});
+				if (replaceIndex >= 0)
 				{
-						// Inserting the new mail at the old one's index pushes the old one back
-						// one place, and removing the old one then leaves the new mail in its
-						// position. For example, [a, b, c] with b' becomes [a, b', b, c], then [a,
-						// b', c].
-						int replaceIndex = MailInfos.IndexOf(old);
-						MailInfos.Insert(replaceIndex, mail);
-						MailInfos.Remove(old);
+					MailInfos[replaceIndex] = mail;
+
+					// Every other entry with this uuid lies after replaceIndex and is outdated
+					// now. Going backwards keeps the indexes still to be checked valid while
+					// entries are removed. For example, [a, b, c, b] with b' becomes
+					// [a, b', c, b], then [a, b', c].
+					for (int i = MailInfos.Count - 1; i > replaceIndex; i--)
+					{
+						if (MailInfos[i].uuid == mail.uuid)
+						{
+							MailInfos.RemoveAt(i);
+						}
+					}
 				}
 			}
 		}
